The Randy fight test only shows that gun and tomahawk together finish him. The player always uses both weapons, so nothing notices if bullets start to wear down his shelter, although the notes on the fight say only thrown and explosive hits get through while it stands. We want to be able to play this fight with either weapon left out, and a case proving that the gun alone leaves the shelter and Randy at full health while the tomahawk alone hurts the shelter. The existing full fight must play and check exactly as it does today.

The comment on FightRandy makes a definite claim about the first stage: while the shelter stands, only thrown and explosive hits reach Randy. The code beneath it never puts that claim to the test. Once the player is on the spot and facing him, one branch sets both weapons going: throwIt is true on two frames out of every ten, and fire is true on every frame. The gun is fired at the shelter all through stage 1, and whatever it does or fails to do there is mixed up with the tomahawk.

The bounty test cannot separate them either. It plays until the level is done and then asserts that Randy's health is 0 and that shelterHealth is at or below 0. If a change to the game let bullets through the shelter, it would simply fall sooner and every one of those assertions would still hold. The rule that gives this stage its character could vanish while the test stays green.

What is missing is a way to play the same fight with one weapon held back. I add two optional parameters to FightRandy, inGun and inThrow, both true by default. They act in the single branch where the weapons are chosen, so the choice of spot, the jumps over rockets and the retreat from dynamite are computed by the same code whichever weapons are allowed. A separate routine for stage 1 would have to repeat that dodging, and two copies of it would drift apart.

Frame numbers show the effect. With the player on the spot and facing Randy at f = 10, the present line gives throwIt true and fire true; at f = 15 it gives false and true. With the defaults the new line gives the same values in both cases. With inThrow false, both frames give throwIt false and fire true. With inGun false, f = 10 gives a throw and no shot, and f = 15 gives neither. The call in the bounty test passes neither argument, so its key presses are chosen as before.

I considered a single enum naming the weapons in use, but two booleans read plainly at the call when written as named arguments, and there are only two weapons in this routine. I also considered leaving FightRandy alone and writing a small loop in the new test that just holds the fire key. That would ignore rockets and dynamite, and a player who gets knocked about or killed proves little about the shelter.

The new case has two phases in one run. First the player fights with the gun alone, and the stop condition ends the phase as soon as shelterHealth falls under 1400, or once enough firing has been done. Watching on every frame is better than reading the value only at the end, because it stops at the first bad hit. After that phase the shelter must still have exactly 1400, the stage must still be 1 and Randy's own health must still be 1400. If a bullet took, say, 10 off the shelter, the phase would end with 1390 and the equality would fail, where the full fight would carry on to its usual ending.

A negative check like this can pass for the wrong reason, for example if the player never reaches the spot. So the stop condition counts only frames in which the player is in play, within 6 px of the spot across, within 4 px of its height and facing right, and asks for 240 of them. The 6 px is the tolerance the fight routine uses before it lets the weapons go. If 3000 frames pass without that many, FightRandy returns false and the assertion reports how many were counted. FightRandy evaluates the condition once more when it returns, and that is harmless: the count never goes down, so a condition that has been met stays met.

The second phase starts from there with the tomahawk alone and asks that the shelter lose health within 1200 frames. This is the other half of the rule, and it also shows that the place where the gun was tried is one from which a weapon can hurt the shelter. It does not prove that bullets carry across the same gap. The fight comment treats firing from 110 px as normal in the later stages, so the range is probably enough, but that still has to be checked when the test is first run. Randy's own health must still be 1400 after that first hit.

The new case needs to know where the player stands in stage 1, and today those numbers, 6256 and 224, are literals inside the loop. I turn them into RandySpotX and RandySpotY so that the routine and the count cannot disagree. The values stay the same, and the later stages still overwrite spotX and spotY as they do now.

Both tests also need to get to Randy. The opening of the bounty test plays the level up to the bounty, waits for play to resume, waits for the shelter's 1400 health and checks his own 1400. I move those steps, with every assertion and frame limit intact, into AtRandy, and both tests begin from it. Finding the single Randy goes into TheRandy, and reading his shelter into RandyShelterHealth. AtRandy is an instance method because I do not want to assume that AtLevel can be called from a static one.

Compatibility is simple. FightRandy keeps its name, its first three parameters and its return value, so a call with three arguments compiles and behaves as before. FlowTests relies on other static members of BossTests, PickFixed60Fps and FightMech, and neither is affected.

The limits of 240, 3000 and 1200 frames are my choices and not figures taken from the game. The gun phase is kept short because Randy goes on attacking throughout it, and the count allows for interruptions when the player has to dodge. I do not assert anything about deaths in the new case, since the full fight already pins that at 0 and this one is about which weapon the shelter stops.

@@ -6,14 +6,40 @@
 /// <summary>Randy, the bounty of level 2-1, by play.</summary>
 public partial class BossTests
 {
+	/// <summary>Where the player stands against Randy's shelter (stage 1): the left end of his floor.</summary>
+	const float RandySpotX = 6256, RandySpotY = 224;
+
+	static EnemyRandy TheRandy(Game inGame) => Assert.Single(inGame.objectArray.OfType<EnemyRandy>());
+
+	static int RandyShelterHealth(Game inGame) => Field<int>(TheRandy(inGame), "shelterHealth");
+
+	/// <summary>
+	/// Level 2-1 played from its start into Randy's bounty, up to where his play has started: his shelter has its 1400
+	/// health and he has his own 1400.
+	/// </summary>
+	GameRun AtRandy()
+	{
+		GameRun g = AtLevel(1, 0);
+		Game game = g.main.game;
+		Assert.Equal("2-1_misconducts", g.main.devLevelName);
+		Assert.True(g.Advance(() => game.atBounty, 6000), "at " + game.player.locX);
+		Assert.True(g.RunUntil(() => game.atBounty && game.player.gameStatus == "play", 1500));
+		// His shelter's health is set as his play starts.
+		Assert.True(g.RunUntil(() => RandyShelterHealth(game) == 1400, 120));
+		Assert.Equal(1400, TheRandy(game).health);
+		return g;
+	}
+
 	/// <summary>
 	/// Good play against Randy (EnemyRandy) on his arena: three floors across it (y 224, 288, 352, x 6176-6608).
 	/// While his shelter stands (stage 1) only thrown and explosive hits reach him, so stand on his floor (y 224) at its
 	/// left end, face him and throw the tomahawk each time it is back. Then go to the floor he lands on, keep 110 px off
 	/// on the player's side of him, face him, fire as soon as the gun is ready and throw. Back off while he aims his
 	/// rocket, jump rockets and him when he skates at the player, and leave the reach of dynamite about to blow.
+	/// inGun and inThrow tell which weapons the player uses, both unless told otherwise; where he stands and what he
+	/// dodges is worked out the same way without one of them.
 	/// </summary>
-	static bool FightRandy(GameRun g, Func<bool> inUntil, int inMaxFrames)
+	static bool FightRandy(GameRun g, Func<bool> inUntil, int inMaxFrames, bool inGun = true, bool inThrow = true)
 	{
 		Game game = g.main.game;
 		int jump = 0, drop = 0, cHeld = 0;
@@ -24,7 +50,7 @@
 			if (boss == null || p.gameStatus != "play") { Hold(); jump = drop = 0; Host.Frame(); continue; }
 			int stage = Field<int>(boss, "stageNr");
 			string play = PlayA2(boss);
-			float spotX = 6256, spotY = 224;
+			float spotX = RandySpotX, spotY = RandySpotY;
 			// Stage 1: from the right of his shelter (which knocks off a player on 224 within 50 px of it) go round by 288.
 			if (stage == 1 && p.locX > 6330) spotY = 288;
 			if (stage > 1)
@@ -77,7 +103,7 @@
 			}
 			if (Math.Abs(p.locX - spotX) > 6) move = p.locX < spotX ? KeyCode.RightArrow : KeyCode.LeftArrow;
 			else if (p.playerDir != want) move = want == 1 ? KeyCode.RightArrow : KeyCode.LeftArrow;
-			else { throwIt = f % 10 < 2; fire = true; }
+			else { throwIt = inThrow && f % 10 < 2; fire = inGun; }
 			cHeld = FireHeld(fire, cHeld, p);
 			Hold(move, jump > 2 || drop > 0 && drop < 12 ? KeyCode.V : KeyCode.None, drop > 0 ? KeyCode.DownArrow : KeyCode.None,
 				throwIt ? KeyCode.Z : KeyCode.None, cHeld > 0 ? KeyCode.C : KeyCode.None);
@@ -96,15 +122,9 @@
 	[Fact]
 	public void RandyBountyFightEndsLevel2_1()
 	{
-		GameRun g = AtLevel(1, 0);
+		GameRun g = AtRandy();
 		Game game = g.main.game;
-		Assert.Equal("2-1_misconducts", g.main.devLevelName);
-		Assert.True(g.Advance(() => game.atBounty, 6000), "at " + game.player.locX);
-		Assert.True(g.RunUntil(() => game.atBounty && game.player.gameStatus == "play", 1500));
-		Func<EnemyRandy> randy = () => Assert.Single(game.objectArray.OfType<EnemyRandy>());
-		// His shelter's health is set as his play starts.
-		Assert.True(g.RunUntil(() => Field<int>(randy(), "shelterHealth") == 1400, 120));
-		Assert.Equal(1400, randy().health);
+		Func<EnemyRandy> randy = () => TheRandy(game);
 		Assert.True(FightRandy(g, () => game.gameStatus == "levelDone", 12000),
 			$"Randy {PlayA2(randy())} stage {Field<int>(randy(), "stageNr")} health {randy().health}, deaths {game.deaths}, player at {game.player.locX},{game.player.locY}");
 		Assert.Equal(0, game.deaths);
@@ -113,4 +133,32 @@
 		Assert.Equal("victory", game.player.gameStatus);
 		Assert.True(g.RunUntil(() => g.MenuId == "LevelCompleteStory", 600));
 	}
+
+	/// <summary>
+	/// Randy's shelter (stage 1) stops the gun but not the tomahawk. Fire the gun alone at it for 240 frames from the left
+	/// end of his floor: the shelter and he keep their 1400 health. Then the tomahawk alone brings the shelter's health
+	/// down, with his own still whole behind it.
+	/// </summary>
+	[Fact]
+	public void RandyShelterStopsTheGunButNotTheTomahawk()
+	{
+		GameRun g = AtRandy();
+		Game game = g.main.game;
+		Func<bool> shelterHurt = () => RandyShelterHealth(game) < 1400;
+		// Count only the frames on the spot facing the shelter: there FightRandy fires.
+		int firing = 0;
+		Func<bool> firedEnough = () =>
+		{
+			Player p = game.player;
+			if (p.gameStatus == "play" && p.playerDir == 1 && Math.Abs(p.locX - RandySpotX) <= 6 && Math.Abs(p.locY - RandySpotY) <= 4) firing++;
+			return firing >= 240;
+		};
+		Assert.True(FightRandy(g, () => shelterHurt() || firedEnough(), 3000, inThrow: false),
+			$"fired for {firing} frames, player at {game.player.locX},{game.player.locY}");
+		Assert.Equal(1400, RandyShelterHealth(game));
+		Assert.Equal(1, Field<int>(TheRandy(game), "stageNr"));
+		Assert.Equal(1400, TheRandy(game).health);
+		Assert.True(FightRandy(g, shelterHurt, 1200, inGun: false), $"player at {game.player.locX},{game.player.locY}");
+		Assert.Equal(1400, TheRandy(game).health);
+	}
 }
